A BlockObject can write its rows to the database with Insert and Merge, but there is no way to delete them. The class already builds DELETE text, and the transport object even carries a separate block of rows meant for deletion. Yet every caller has to open the session, bind each row, run the command and close the session itself. We want BlockObject to delete its own rows the same way it inserts and merges them. It should return how many database rows were removed, honour Abort, and offer the same choice between propagating errors and logging them.

Today BlockObject has two row-by-row executors. Insert builds one INSERT statement and binds each row through SetParams. Merge does the same with a MERGE and adds up the affected-row counts from ExecuteNonQuery. Both reset _abortProcessing, set _lastProcessed to the current row, reopen the session before the loop and close it in a finally block. GetDeleteCommand already produces "DELETE table WHERE ..." from the used fields. BlockObjectTransport pairs an Update block with a Delete block. Still, nothing in the class runs that delete text, so a caller holding the delete block has to rebuild the loop that Insert and Merge already contain.

I will add a Delete executor modelled on the three-argument Merge, not on Insert. Insert returns a bool and gives up on the first failing row without logging anything. Merge returns the summed ExecuteNonQuery count and logs the failure through AppLog.CurrentLog.SaveToLog. For a delete, the number of rows actually removed is the useful result. A bool cannot tell "nothing matched" apart from "everything went fine". So Delete(sess, table, propagateError) returns an int, and a two-argument overload passes String.Empty so that Table is used, just as the short Insert overload does. I leave out Merge's continueOnError switch to keep the option small. A failing row is logged and processing stops with the count so far, which is the same as Merge with continueOnError false.

The command comes from GetDeleteCommand(table) and is obtained through sess.GetDbCommand, as Merge does. It is built before sess.ReOpen(), and the session is closed in finally whether the loop finishes, fails or is aborted. Each pass checks _abortProcessing first, sets _lastProcessed, and calls SetParams with preserve false. The parameter set is therefore rebuilt for every row, and the PAPO_CODI and exclusion rules are the same ones GetUsedFields applies to the WHERE clause. The bound names always match the placeholders in the statement.

An example: a block with Table "T", Fields ID and NAME, and rows {1,"A"} and {2,"B"}. Today the only help is GetDeleteCommand(""), which yields "DELETE T WHERE ID=:ID AND NAME=:NAME". The caller has to do everything else. With the new method, Delete(sess, false) runs that statement twice with ID=1, NAME="A" and then ID=2, NAME="B". If both rows exist, it returns 2. If the second row is already gone, it returns 1.

The main edge case comes from GetDeleteCommand filtering on every used field. SetParams binds a null value as DBNull. The condition NAME=:NAME is never true for a NULL column in Oracle, so a row such as {3, null} deletes nothing and adds 0 to the count. I will not change the filter, because that would alter the text GetDeleteCommand returns today. Instead the doc comment on the new method states this plainly so callers know to exclude nullable columns through Exclude. A null _values returns 0 without touching the session, mirroring Merge. A null table argument behaves as it does in the other builders, since only String.Empty selects Table.

Some comments become false once Delete exists, and I have to fix them. The header at the top of the file says that Insert and Merge bind rows through SetParams and close the session. The _abortProcessing summary lists Fill, Insert and Merge as the places where the flag is checked and reset. The INamedDataProvider indexer comment says LastProcessed is the current row inside Insert or Merge. Each of these now has to name Delete as well. Nothing else changes: Insert, Merge, SetParams and the SQL builders keep their behaviour, and existing callers such as the binary transfer path that calls Fill and Merge compile and behave as before.

A test should pin down several things. It should check that Delete returns the sum of affected rows across all rows. It should check that an aborted run stops before the next row and still closes the session. With propagateError false, a failing row should stop processing and return the count so far, and with propagateError true the exception should surface. A row containing a null value should add nothing to the count. It should also confirm that excluded fields are neither in the WHERE clause nor bound.

This keeps the change to one purpose: deletion gets the same execution path the class already gives inserts and merges.

@@ -2,8 +2,8 @@
  * Maps Oracle rows to in-memory objects and writes them back with generated SQL. BlockObject holds
  * a result set as a list of column names plus one value array per row. It is filled from a data
  * reader, and it turns its used columns into INSERT, UPDATE, MERGE and DELETE text with named
- * parameters. Insert and Merge bind each row through SetParams, run the command, and close the
- * session afterwards. BagObject keeps per-object values in a lazily created dictionary, and
+ * parameters. Insert, Merge and Delete bind each row through SetParams, run the command, and
+ * close the session afterwards. BagObject keeps per-object values in a lazily created dictionary, and
  * NewDataSet keeps typed objects in a string-keyed sorted list. The attribute classes carry table,
  * key and field names for the type mapping.
  */
@@ -355,8 +355,8 @@
     	}
     	
     	/// <summary>
-    	/// Checked at the top of each loop pass in Fill, Insert and Merge. Each of those resets it
-    	/// to false on entry, so Abort only has an effect while one of them is running.
+    	/// Checked at the top of each loop pass in Fill, Insert, Merge and Delete. Each of those
+    	/// resets it to false on entry, so Abort only has an effect while one of them is running.
     	/// </summary>
     	[NonSerialized]
     	private bool _abortProcessing = false;
@@ -664,6 +664,54 @@
 
     	}
     	
+    	public int Delete(CNewSession sess, bool propagateError)
+    	{
+    		return Delete(sess,String.Empty,propagateError);
+    	}
+
+    	/// <summary>
+    	/// Runs the DELETE for each row and returns the sum of affected-row counts. Every used field
+    	/// is part of the filter, so a row holding a null value matches nothing in the table. When
+    	/// errors are not propagated, a failing row is logged and processing stops with the count so
+    	/// far. An empty table name selects Table.
+    	/// </summary>
+    	public int Delete(CNewSession sess, String table, bool propagateError)
+    	{
+    		_abortProcessing = false;
+    		if (_values == null) return 0;
+
+    		int nr = 0;
+    		IDbCommand cmd = sess.GetDbCommand(GetDeleteCommand(table));
+    		sess.ReOpen();
+    		try
+    		{
+    			for (int f = 0; f < _values.Count; f++)
+    			{
+    				if (_abortProcessing) break;
+    				_lastProcessed = f;
+    				SetParams(cmd, f, false);
+    				if (propagateError) nr += cmd.ExecuteNonQuery();
+    				else
+    				{
+    					try
+    					{
+    						nr += cmd.ExecuteNonQuery();
+    					}
+    					catch (Exception exc1)
+    					{
+    						AppLog.CurrentLog.SaveToLog("Error BlockObject.Delete " + Table, exc1);
+    						return nr;
+    					}
+    				}
+    			}
+    			return nr;
+    		}
+    		finally
+    		{
+    			sess.Close();
+    		}
+    	}
+
     	public void SetParams(IDbCommand dbCmd,int row,bool preserve)
     	{
     		SetParams(dbCmd,row,preserve,null);
@@ -830,8 +878,8 @@
 
         object INamedDataProvider.this[string name]
         {
-            // Reads from the row at LastProcessed. That is the current row inside Insert or Merge,
-            // and the last row read after Fill.
+            // Reads from the row at LastProcessed. That is the current row inside Insert, Merge or
+            // Delete, and the last row read after Fill.
             get { return GetValue(LastProcessed, name); }
             set { throw new NotSupportedException(); }
         }
